The string value types are meant to be laid over fixed-width buffers, yet the tests take only one short client name through unmanaged memory, and they look only at the value that comes back, never at the bytes. A type that loses its last character, leaves a tail of older text or declares the wrong size can pass today. Check the marshalled form wherever the text is already checked: short, full-width, overwritten, accented and client ID values. The sweep over all string value types should take every type through memory too. Every present check must stay.

The present tests treat these types mainly as wrappers around text. Values go in as strings and come out through a cast, ToString, ToDBString or StringConversion. The one place that touches unmanaged memory is the block in ClientNameBuildsComparesAndMarshals, which writes an OMSClientName with StructureToPtr, reads it back with PtrToStructure and asserts that the two are equal. It uses "ACME LTD", which is eight characters in a type whose Length and marshalled size are both asserted to be 12.

That leaves a real gap. A round trip of a short value passes even when the layout has trouble at its edges, because four spare bytes hide anything that goes wrong in the last position. It also passes if the text sits in the block in an unexpected form, since writer and reader would agree with each other. Whatever else reads such a block does not share that agreement; it sees the bytes. So I want assertions on the bytes themselves, in addition to the equality that is there now.

The sweep has the same gap on a larger scale. It finds every public value type with a conversion from string, feeds it "Ab1" and checks that ToString gives back a case-insensitive prefix of at least two characters. Nothing in that loop asks how large the type is in memory or whether the text survives being marshalled. A type whose declared marshalling size disagrees with its text width goes through the loop without a murmur.

Several tests now need to cross into unmanaged memory, so the allocate, try and free sequence has to live in one place. I split it into ToBytes, which turns a boxed value into a managed array of its marshalled size, and FromBytes, which builds a value of a given type from such an array. A single round-trip helper would be shorter, but it would hide the bytes again, and those are what I want to look at. Both take or return object, because the sweep only knows its types through reflection. Both free the block in a finally, as the present code does.

Expected buffers come from a small Padded helper that fills a text with NULs up to a width and encodes it as ASCII. For "ACME LTD" at width 12 it gives the eight letters' bytes followed by four zeros. Today that input yields one equality between two structs; with the new lines the twelve bytes are compared first, and then the value rebuilt from them is compared with the original, so the old check is still there.

The full-width case is where I expect the most value. "ABCDEFGHIJKLMNOP" is cut to "ABCDEFGHIJKL", and at present only the string is asserted. Those twelve letters need all twelve bytes. If the field were marshalled as a NUL-terminated string, the last letter would be sacrificed for the terminator, and the present assertion would still pass because it never leaves managed memory. Comparing with Padded("ABCDEFGHIJKL", 12), which adds no NUL at all, pins that down, and reading the value back confirms the other direction.

Overwriting has a similar blind spot. The test sets StringConversion to "XY" over "ABCDEFGH", and its comment promises that the whole old value is cleared. ToString returning "XY" does not prove that: a setter that wrote "XY" and a single NUL would leave "DEFGH" in the buffer, and any reader that stops at the first NUL would still report "XY". Under the new assertion the expected bytes are X, Y and ten zeros, so a leftover tail fails at once.

For the accented text I deliberately compare text and not bytes. The present lines show that "prix réglé" reads back from an OMSMessageString, but they do not say which encoding it is stored in, and Padded is ASCII only. Writing down a byte sequence for the é would fix an encoding that I have only guessed at. Rebuilding the value from its own bytes and comparing the text is enough to catch an é that is lost on the way through memory.

The client ID test already has a consumer of raw bytes: Parse with an offset. It is fed a hand-made 20-byte array, so nothing connects the layout that Parse reads with the layout that marshalling writes. Passing ToBytes(id) to Parse at offset 0 makes that connection. The id was built from " abc ", so the answer must be "ABC". This also requires the marshalled size to be enough for Parse, which refuses a buffer with only 5 bytes left; it probably asks for exactly the type's width, and if it asks for more, that mismatch is worth knowing.

In the sweep I keep the prefix assertion and the count of at least 60 as they are and add two steps per type. First, the value built from "Ab1" goes to bytes and back, and its text must match what ToString gave before. I compare text and not the boxed values, because whether every one of these types overrides equality is a separate question that this loop should not start to depend on.

The second step is the full-width case for types whose width the loop does not know. I could look up a Length member by reflection, but OMSClientName having one does not mean that all of them do, and skipping those without it would quietly shrink the coverage. The marshalled size is available for any of them, so I use one 'A' more than the type has bytes. A type that occupies 2 bytes gets "AAA" and must keep exactly "AA", given the lower bound of two characters; a 12-byte type gets thirteen letters and may keep at most twelve. Capital letters make the upper-casing types behave like the rest.

This second step assumes that every swept type cuts long text, as OMSClientName does, and that each can be marshalled at all. I believe both hold for fixed-width types, but they still have to be checked by running the sweep. The upper bound is the marshalled size and not an exact width, so a type that carries something beside its text is not failed wrongly. The text that was kept must then survive memory unchanged, which catches a lost last character in any type that fills its buffer.

Failures inside the loop must say which type broke, so the new assertions use Assert.True with a message that starts with t.Name, as the existing one does; a bare Assert.Equal would show two strings and leave me hunting. Each message also carries the text or the length that came out. The opening comment of the file describes the last test as a sweep over conversions only, so it has to mention the bytes and the trip through memory as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the fixed-width string value types of DataTypes, mostly through OMSClientName. The tests
  * cover conversion from and to string, equality, Parse, marshalling, cutting to width,
- * upper-casing of client IDs and ordering. The last test uses reflection to sweep every public
- * value type that has a conversion from string.
+ * upper-casing of client IDs and ordering. The marshalled bytes are checked as well as the text.
+ * The last test uses reflection to sweep every public value type that has a conversion from
+ * string, and takes each one through unmanaged memory.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,38 @@
 {
     public class StringValueTypeTests
     {
+        // The bytes that value occupies in unmanaged memory.
+        private static byte[] ToBytes(object value)
+        {
+            byte[] data = new byte[Marshal.SizeOf(value)];
+            IntPtr p = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.StructureToPtr(value, p, false);
+                Marshal.Copy(p, data, 0, data.Length);
+            }
+            finally { Marshal.FreeHGlobal(p); }
+            return data;
+        }
+
+        // The value of type t that unmanaged memory holding data stands for.
+        private static object FromBytes(byte[] data, Type t)
+        {
+            IntPtr p = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, p, data.Length);
+                return Marshal.PtrToStructure(p, t);
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
+        // ASCII text filled up with NULs to width bytes.
+        private static byte[] Padded(string text, int width)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(text.PadRight(width, '\0'));
+        }
+
         [Fact]
         public void ClientNameBuildsComparesAndMarshals()
         {
@@ -30,14 +63,10 @@
             // gives back an equal value.
             Assert.Equal(12, Marshal.SizeOf(name));
 
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(name));
-            try
-            {
-                Marshal.StructureToPtr(name, p, false);
-                OMSClientName back = (OMSClientName)Marshal.PtrToStructure(p, typeof(OMSClientName));
-                Assert.Equal(name, back);
-            }
-            finally { Marshal.FreeHGlobal(p); }
+            byte[] data = ToBytes(name);
+            Assert.Equal(Padded("ACME LTD", 12), data);
+            OMSClientName back = (OMSClientName)FromBytes(data, typeof(OMSClientName));
+            Assert.Equal(name, back);
         }
 
         [Fact]
@@ -46,6 +75,10 @@
             // The sixteen characters are cut to the first twelve.
             OMSClientName name = "ABCDEFGHIJKLMNOP";
             Assert.Equal("ABCDEFGHIJKL", (string)name);
+            // A full value uses every byte; none is kept back for a closing NUL.
+            byte[] data = ToBytes(name);
+            Assert.Equal(Padded("ABCDEFGHIJKL", 12), data);
+            Assert.Equal("ABCDEFGHIJKL", FromBytes(data, typeof(OMSClientName)).ToString());
         }
 
         [Fact]
@@ -55,6 +88,8 @@
             // New text clears the whole old value, so no tail of ABCDEFGH remains.
             name.StringConversion = "XY";
             Assert.Equal("XY", name.ToString());
+            // ToString could stop at the first NUL, so the bytes behind it are checked too.
+            Assert.Equal(Padded("XY", 12), ToBytes(name));
             name.StringConversion = "";
             Assert.Equal("", name.ToString());
 
@@ -71,6 +106,10 @@
             Assert.Equal("abc", ((OMSMessageString)"abc").StringConversion);
             Assert.Equal("prix réglé", ((OMSMessageString)"prix réglé").StringConversion);
             Assert.Equal("Pune", (string)(OMSAreaName)"Pune");
+
+            // Accented letters also survive the way through unmanaged memory.
+            byte[] data = ToBytes((OMSMessageString)"prix réglé");
+            Assert.Equal("prix réglé", FromBytes(data, typeof(OMSMessageString)).ToString());
         }
 
         [Fact]
@@ -87,6 +126,8 @@
             // 20 bytes left, is refused.
             Assert.Equal("XYZ12", OMSClientID.Parse(data, 4).ToDBString());
             Assert.Throws<ArgumentException>(() => OMSClientID.Parse(data, 15));
+            // Parse also reads the very bytes that a client ID is marshalled to.
+            Assert.Equal("ABC", OMSClientID.Parse(ToBytes(id), 0).ToDBString());
         }
 
         [Fact]
@@ -111,11 +152,24 @@
                     (m.Name == "op_Implicit" || m.Name == "op_Explicit") && m.ReturnType == t && m.GetParameters()[0].ParameterType == typeof(string));
                 if (from == null)
                     continue;
-                string back = from.Invoke(null, new object[] { "Ab1" }).ToString();
+                object value = from.Invoke(null, new object[] { "Ab1" });
+                string back = value.ToString();
                 // "Ab1" must read back as a case-insensitive prefix of at least two characters.
                 // The check therefore allows "Ab" from a two-wide type and "AB1" from an
                 // upper-casing one.
                 Assert.True("Ab1".StartsWith(back, StringComparison.OrdinalIgnoreCase) && back.Length >= 2, t.Name + ": " + back);
+
+                byte[] data = ToBytes(value);
+                string copied = FromBytes(data, t).ToString();
+                Assert.True(copied == back, t.Name + " marshalled: " + copied);
+
+                // One letter more than the type has bytes cannot fit, so the text must be cut,
+                // and what was kept must come back whole from unmanaged memory.
+                object full = from.Invoke(null, new object[] { new string('A', data.Length + 1) });
+                string kept = full.ToString();
+                Assert.True(kept.Length >= 2 && kept.Length <= data.Length, t.Name + " kept: " + kept.Length);
+                copied = FromBytes(ToBytes(full), t).ToString();
+                Assert.True(copied == kept, t.Name + " marshalled full: " + copied);
                 n++;
             }
             // At least 60 types must have been checked.
